The shared base style for the chart range-control clients repeats the same facts by hand in every member. The client property name looked up for each description is a bare string typed twice per property, the category text is typed on every member, and every typed read spells out the owning client type again. A misspelt name or a wrong owner compiles silently. Rewrite these members so that each shared fact is stated once and a misspelt description name fails the build. Public members, their attribute values and what they read and write must stay exactly as they are.

The class exposes five appearance properties of ChartRangeControlClientBase, each as a pair: a typed member such as GridLinesBrush and a MarkupExtension member such as GridLinesBrush_Source. Both members of a pair carry the same two attributes, so five properties produce ten Category attributes and ten DXTypedStyleDescription attributes. The text "Appearance" is therefore typed ten times, and each property name is typed twice as a plain string in addition to being the name of the typed member itself.

The strings are the weak spot. DXTypedStyleDescription takes a type and a name, and presumably finds a description by that pair when a designer asks for it. Nothing ties the name to a real member. If someone writes "GridLineBrush" on one half of the pair, the class compiles, the style works, and the only symptom is probably a missing or wrong description in a property grid. That is easy to overlook in review, because the attribute lines all look alike.

The typed getters have a similar problem. Each one passes typeof(ChartRangeControlClientBase) as the second argument of GetValue, next to a field that already belongs to ChartRangeControlClientBase. All five mean the same thing, yet each could drift on its own, and only the first carries a comment explaining what the argument is for. Someone reading ShowGridLines or ThumbLabelFormatString has to go back to ArgumentLabelTemplate to learn why it is there.

For the names I use nameof on the typed member: nameof(GridLinesBrush) on both GridLinesBrush and GridLinesBrush_Source. It is a compile-time constant, so it is allowed in an attribute and yields exactly the string "GridLinesBrush" that stands there now. The misspelling above, written as nameof(GridLineBrush), stops the build. The source member refers to its typed partner and not to itself, because nameof(GridLinesBrush_Source) would yield "GridLinesBrush_Source", which is not the name looked up today.

I considered nameof(ChartRangeControlClientBase.GridLinesBrush), which points straight at the client. It would be a closer statement of what the description lookup wants, but it relies on the client having an accessible property of that name, and these lines only use its dependency property fields. The style's own members are certain to exist and already mirror the names in the strings. The price is that renaming a style member alone would also change the looked-up name, but these are public members that styles in XAML probably set by name, so such a rename would be a breaking change anyway.

For the category a private constant is enough. An attribute argument has to be a constant, and a private const is usable in attributes on the members of the same class. Its value stays "Appearance", so the grouping does not move. The owner type cannot be shared with the attributes in the same way, since a Type cannot be a const, so typeof(ChartRangeControlClientBase) remains in each description attribute.

For the reads I add a small private generic method, GetClientValue, which takes the dependency property and supplies the owner type. The tempting shortcut is to have it pass GetTargetType(), but that would be wrong. GetTargetType is overridden by the derived styles: ChartBoundRangeControlClientStyle returns typeof(ChartBoundRangeControlClient) and ChartRangeControlClientStyle returns typeof(ChartRangeControlClient). Using it would change the second argument of GetValue for every inherited read. The owner therefore stays a fixed typeof, and the comment explaining that moves from the first getter to the helper, where it covers all five.

The helper needs no generic constraint. The present getters already call GetValue with DataTemplate, SolidColorBrush, bool and string, so reference and value types both pass. I leave the setters alone: SetValue receives only the property and the value, so there is no repeated owner to remove and a wrapper would add a name without adding meaning. The comments about solid brushes, grid-line visibility and the unchecked format string remain true and stay in place.

Taking ShowGridLines as an example, a read today evaluates GetValue<bool>(ChartRangeControlClientBase.ShowGridLinesProperty, typeof(ChartRangeControlClientBase)). Afterwards the getter calls GetClientValue<bool> with the same field, and the helper makes that identical call, so a style holding true returns true either way. For ThumbLabelFormatString with the value "{0:N1}", the setter is the same SetValue call as before and the getter again reaches GetValue<string> with the same two arguments. The one difference in either case is an extra private frame on the call stack.

The public surface keeps its names, types and accessors, so styles that derive from this class and code that sets its properties need no change. The one thing to check is the compiler: nameof requires C# 6 or later, and nothing in these lines uses that level of the language yet. I expect the project already builds with such a compiler, but that has to be confirmed before this goes in.

A test should pin down what must not move. Reflection over the five pairs can assert that every member reports the category "Appearance" and that both halves of a pair carry a description attribute for the unsuffixed property name; if the attribute does not expose its arguments, its constructor data can be read through CustomAttributeData. A second test can set each typed member on a derived style and read it back, with a bool and a template as the minimum, since those cover a value type and a reference type going through the shared read.

@@ -19,22 +19,32 @@
 
 namespace DevExpress.Xpf.Charts.RangeControlClient.TypedStyles {
     public class ChartRangeControlClientBaseStyle : ChartElementStyle {
+        // Designer category shared by every member of this class.
+        const string AppearanceCategory = "Appearance";
+
+        /// <summary>
+        /// Reads a typed value of a dependency property owned by ChartRangeControlClientBase.
+        /// The owner is fixed here and is not taken from GetTargetType, because derived styles
+        /// override that method with their own client type while the properties keep their owner.
+        /// </summary>
+        T GetClientValue<T>(DependencyProperty property) {
+            return GetValue<T>(property, typeof(ChartRangeControlClientBase));
+        }
+
         /// <summary>
         /// Target type for styles created directly from this class. Derived styles replace it with
         /// their own client type through override, while the dependency property fields below stay
         /// owned by ChartRangeControlClientBase.
         /// </summary>
         protected override Type GetTargetType() { return typeof(ChartRangeControlClientBase); }
-        [Category("Appearance")]
-        [DXTypedStyleDescription(typeof(ChartRangeControlClientBase), "ArgumentLabelTemplate")]
+        [Category(AppearanceCategory)]
+        [DXTypedStyleDescription(typeof(ChartRangeControlClientBase), nameof(ArgumentLabelTemplate))]
         public DataTemplate ArgumentLabelTemplate {
-            // The second argument to GetValue names ChartRangeControlClientBase as the owner of
-            // the property, and derived styles inherit this member unchanged.
-            get { return GetValue<DataTemplate>(ChartRangeControlClientBase.ArgumentLabelTemplateProperty, typeof(ChartRangeControlClientBase)); }
+            get { return GetClientValue<DataTemplate>(ChartRangeControlClientBase.ArgumentLabelTemplateProperty); }
             set { SetValue(ChartRangeControlClientBase.ArgumentLabelTemplateProperty, value); }
         }
-        [Category("Appearance")]
-        [DXTypedStyleDescription(typeof(ChartRangeControlClientBase), "ArgumentLabelTemplate")]
+        [Category(AppearanceCategory)]
+        [DXTypedStyleDescription(typeof(ChartRangeControlClientBase), nameof(ArgumentLabelTemplate))]
         public MarkupExtension ArgumentLabelTemplate_Source { 
             // Reads and writes the MarkupExtension form of ArgumentLabelTemplateProperty, so the
             // template can be given by a resource or binding extension instead of a DataTemplate
@@ -42,55 +52,55 @@
             get { return GetSource_(ChartRangeControlClientBase.ArgumentLabelTemplateProperty); } 
             set { SetSource(ChartRangeControlClientBase.ArgumentLabelTemplateProperty, value); } 
         }
-        [Category("Appearance")]
-        [DXTypedStyleDescription(typeof(ChartRangeControlClientBase), "GridLinesBrush")]
+        [Category(AppearanceCategory)]
+        [DXTypedStyleDescription(typeof(ChartRangeControlClientBase), nameof(GridLinesBrush))]
         public SolidColorBrush GridLinesBrush {
             // Typed as SolidColorBrush, so this member accepts only solid colour brushes.
-            get { return GetValue<SolidColorBrush>(ChartRangeControlClientBase.GridLinesBrushProperty, typeof(ChartRangeControlClientBase)); }
+            get { return GetClientValue<SolidColorBrush>(ChartRangeControlClientBase.GridLinesBrushProperty); }
             set { SetValue(ChartRangeControlClientBase.GridLinesBrushProperty, value); }
         }
-        [Category("Appearance")]
-        [DXTypedStyleDescription(typeof(ChartRangeControlClientBase), "GridLinesBrush")]
+        [Category(AppearanceCategory)]
+        [DXTypedStyleDescription(typeof(ChartRangeControlClientBase), nameof(GridLinesBrush))]
         public MarkupExtension GridLinesBrush_Source { 
             get { return GetSource_(ChartRangeControlClientBase.GridLinesBrushProperty); } 
             set { SetSource(ChartRangeControlClientBase.GridLinesBrushProperty, value); } 
         }
-        [Category("Appearance")]
-        [DXTypedStyleDescription(typeof(ChartRangeControlClientBase), "ShowArgumentLabels")]
+        [Category(AppearanceCategory)]
+        [DXTypedStyleDescription(typeof(ChartRangeControlClientBase), nameof(ShowArgumentLabels))]
         public bool ShowArgumentLabels { 
-            get { return GetValue<bool>(ChartRangeControlClientBase.ShowArgumentLabelsProperty, typeof(ChartRangeControlClientBase)); } 
+            get { return GetClientValue<bool>(ChartRangeControlClientBase.ShowArgumentLabelsProperty); } 
             set { SetValue(ChartRangeControlClientBase.ShowArgumentLabelsProperty, value); } 
         }
-        [Category("Appearance")]
-        [DXTypedStyleDescription(typeof(ChartRangeControlClientBase), "ShowArgumentLabels")]
+        [Category(AppearanceCategory)]
+        [DXTypedStyleDescription(typeof(ChartRangeControlClientBase), nameof(ShowArgumentLabels))]
         public MarkupExtension ShowArgumentLabels_Source { 
             get { return GetSource_(ChartRangeControlClientBase.ShowArgumentLabelsProperty); } 
             set { SetSource(ChartRangeControlClientBase.ShowArgumentLabelsProperty, value); } 
         }
-        [Category("Appearance")]
-        [DXTypedStyleDescription(typeof(ChartRangeControlClientBase), "ShowGridLines")]
+        [Category(AppearanceCategory)]
+        [DXTypedStyleDescription(typeof(ChartRangeControlClientBase), nameof(ShowGridLines))]
         public bool ShowGridLines { 
             // Controls only whether grid lines show; their colour is set separately through
             // GridLinesBrush above.
-            get { return GetValue<bool>(ChartRangeControlClientBase.ShowGridLinesProperty, typeof(ChartRangeControlClientBase)); } 
+            get { return GetClientValue<bool>(ChartRangeControlClientBase.ShowGridLinesProperty); } 
             set { SetValue(ChartRangeControlClientBase.ShowGridLinesProperty, value); } 
         }
-        [Category("Appearance")]
-        [DXTypedStyleDescription(typeof(ChartRangeControlClientBase), "ShowGridLines")]
+        [Category(AppearanceCategory)]
+        [DXTypedStyleDescription(typeof(ChartRangeControlClientBase), nameof(ShowGridLines))]
         public MarkupExtension ShowGridLines_Source { 
             get { return GetSource_(ChartRangeControlClientBase.ShowGridLinesProperty); } 
             set { SetSource(ChartRangeControlClientBase.ShowGridLinesProperty, value); } 
         }
-        [Category("Appearance")]
-        [DXTypedStyleDescription(typeof(ChartRangeControlClientBase), "ThumbLabelFormatString")]
+        [Category(AppearanceCategory)]
+        [DXTypedStyleDescription(typeof(ChartRangeControlClientBase), nameof(ThumbLabelFormatString))]
         public string ThumbLabelFormatString {
             // The format string is passed to SetValue as given; nothing in this member checks its
             // contents.
-            get { return GetValue<string>(ChartRangeControlClientBase.ThumbLabelFormatStringProperty, typeof(ChartRangeControlClientBase)); }
+            get { return GetClientValue<string>(ChartRangeControlClientBase.ThumbLabelFormatStringProperty); }
             set { SetValue(ChartRangeControlClientBase.ThumbLabelFormatStringProperty, value); }
         }
-        [Category("Appearance")]
-        [DXTypedStyleDescription(typeof(ChartRangeControlClientBase), "ThumbLabelFormatString")]
+        [Category(AppearanceCategory)]
+        [DXTypedStyleDescription(typeof(ChartRangeControlClientBase), nameof(ThumbLabelFormatString))]
         public MarkupExtension ThumbLabelFormatString_Source {
             get { return GetSource_(ChartRangeControlClientBase.ThumbLabelFormatStringProperty); }
             set { SetSource(ChartRangeControlClientBase.ThumbLabelFormatStringProperty, value); }
